The co-op select screen has two routes into the lobby, one through the stage list and one directly with a room number, and each spells out its own way in and back. They have already drifted: in the lobby, the Android back key plays the button sound after the stage list but not after direct entry. Showing and hiding the area list is likewise repeated by hand, as is passing the exit callback to the anima and deck screens. Both routes should behave the same, sound included, and each of these moves should be described once, so later changes cannot miss a copy.

The two lobby entries do almost the same work. Each pushes the "battle_coop_lobby" layout with chat taps turned off, creates a BattleCoopLobbyHud with 0L and a close callback, parents it to this object at height 58.0f and registers an Android back key action. The close callbacks match as well: pop the back key, show the base, the area panel and the parent scene's buttons, clear the field, and pop the layout with chat taps turned on again.

What separates them is small and looks accidental. The route from the stage list registers a back key lambda that plays "nt_sys_000" and then calls exitBtnFunc, while the direct route registers exitBtnFunc by itself. Nothing in those lines suggests that a player who arrives with a room number should lose the sound. It reads like two copies where only one was updated.

The same habit shows in the visibility handling. The area selection consists of base_, selectPanel_ and, when present, buttonRoot_ on the parent scene. Those three are switched on in both lobby callbacks and in onBack, and switched off before the lobby in the direct route. When a stage list arrives, selectPanel_ and buttonRoot_ go off at the top and base_ only much later, after the header layout is pushed. Anyone adding a fourth element has to find all of these spots.

I want one method for each move: setAreaSelectVisible for the three objects together, closeStageSelect for destroying the stage HUD and popping its back key, and openLobby with closeLobby for the lobby itself. A small pushBackKeyAction plays the sound, runs the given action and returns the id, so that the stage list and the lobby share one definition of what the back key does. The ids still live in the existing stgSelAndoroidBackKeyActId and lobbyAndoroidBackKeyActId fields.

The cheap alternative is to add the sound call to the direct route and stop there. That cures today's symptom but leaves both copies free to drift again, and the close callbacks are long enough that the next difference would be just as easy to overlook. Another option is a flag on a shared lobby method saying which route is in use. I see no need for one: the only work peculiar to the stage route is popping the header layout and closing the stage HUD, and the caller can do that before it opens the lobby.

Hiding the area selection inside openLobby is therefore unconditional. On the direct route it does the hiding that is written out there now. On the stage route everything is already hidden by then, so setting the same inactive state again changes nothing. The parent scene is looked up from transform.parent on each call instead of being captured in a local. That gives the same object as long as this HUD stays under the same parent, which is probably always so while it is open; BattleQuestStroyScene is the class that creates and destroys it.

The empty stage list deserves a closer look. Take a reply whose "stages" hash has Count 0. At present selectPanel_ and the buttons are hidden, the loading panel is disabled, and then both are shown again before returning. If I check the count first and hide afterwards, the same reply just disables the loading panel and returns, with the list never touched. The player ends up on the same area list, without a needless off and on that could trigger enable and disable handlers. One nuance is that buttonRoot_ is no longer forced active in that case; it keeps the state it had when the area was pressed, which should be active since the player has just used this screen.

With a reply holding, say, 3 stages, the area selection goes away once, before the stage HUD is built. The one difference is that base_ now disappears at the same point as the panel instead of after the header layout is pushed. All of this happens inside a single callback without a yield, so no frame is drawn in between. The stage HUD is parented to this object and not to base_, so hiding base_ earlier does not deactivate it through the hierarchy.

There is a similar small reordering when the player leaves the stage list for the lobby. Now the header layout is popped, the lobby layout is pushed, and only then is the stage HUD destroyed and its back key popped. I would close the stage HUD straight after the header pop and then call openLobby. What matters is that the stage back key is popped before the lobby one is pushed, and that order is kept, so the two actions never sit on top of each other.

For onBack, the layout callback becomes closeStageSelect followed by setAreaSelectVisible(true). The null check on battleCoopStageSelectHud moves into closeStageSelect, and the back key is popped regardless of it, as today. I keep this work inside the popLayout callback so that the area list still returns at the same moment of the transition. The lobby route gains the null check too, which is harmless there because the stage HUD exists whenever its own callback runs.

Placing the lobby HUD has one detail worth preserving. Both copies read localPosition.z before changing the parent, since assigning transform.parent recalculates the local position. openLobby has to build the Vector3 first, then reparent, then assign it. Folding these into one statement after the reparenting could alter the depth without anyone noticing.

The exit callback follows the same pattern on a smaller scale. The anima screen and the deck editor each build a Hashtable with the "exitCallback" key when onExitCallback is set, and pass null otherwise. A createExitHash method can return exactly that. With no callback it must still give null and not an empty table, because the receiving scene may well distinguish the two. With one set, both scenes receive a fresh table holding that single entry, so neither can affect the other's copy.

To put values on the visible difference: a player who comes through the stage list and presses the back key in the lobby hears "nt_sys_000" and exitBtnFunc runs, both before and after. A player who enters with a room number, for example "123456", gets only exitBtnFunc today and will get the sound followed by exitBtnFunc. The one risk is exitBtnFunc playing a sound of its own, which should be checked, but the stage route would already double it, so the two would at least agree. The room select HUD's own back action, onBackButton, stays as it is, since it belongs to a different screen.

A test should drive both routes into the lobby and back out, and check that base_, selectPanel_ and buttonRoot_ are hidden during the lobby and visible afterwards, that battleCoopLobyHud is null again, and that every pushed back key id is popped. It should also cover a parent scene without buttonRoot_, an empty stage reply, and the sound on the back key for both routes. Finally, the anima and deck screens should be opened once with an exit callback and once without, checking for the single entry in the first case and null in the second.

@@ -102,14 +102,7 @@
 		{
 			return;
 		}
-		System.Collections.Hashtable lobbyHash = null;
-		if (onExitCallback != null)
-		{
-			var hash = new System.Collections.Hashtable();
-			hash.Add("exitCallback", onExitCallback);
-
-			lobbyHash = hash;
-		}
+		System.Collections.Hashtable lobbyHash = createExitHash();
 
 		UIManager.instance.LockInput();
 		GameObject prefabObj = SceneResources.load<GameObject>("globalAssets.unity3d", "heroHudScene");
@@ -397,18 +390,14 @@
 								HashAccessor resultHA2 = new HashAccessor((Hashtable)result2);
 								Hashtable resultHash2 = resultHA2.getHash("stages");
 								HashAccessor stageHA = new HashAccessor(resultHash2);
-								selectPanel_.gameObject.SetActive(false);
-
-								BattleQuestStroyScene parentScene = base.transform.parent.GetComponent<BattleQuestStroyScene>();
-								if (parentScene.buttonRoot_ != null) { parentScene.buttonRoot_.gameObject.SetActive (false); }
-
 								panel.onDisable();
 								if (stageHA.Count <= 0)
 								{
-									selectPanel_.gameObject.SetActive(true);
-									if (parentScene.buttonRoot_ != null) { parentScene.buttonRoot_.gameObject.SetActive (true); }
 									return;
 								}
+
+								// エリア選択を隠してステージ選択へ
+								setAreaSelectVisible(false);
 
 								Dictionary<string, BattleQuestDataMng.QuestWebApiData> dataDic_ = new Dictionary<string, BattleQuestDataMng.QuestWebApiData>();
 								foreach (string key in stageHA.Keys)
@@ -443,58 +432,22 @@
 										// ロビーに行くよHUDに移動
 										HudMain.Instance.popLayout(null);
 
-										HudMain.Instance.pushLayout("battle_coop_lobby", true, (HudLayoutSwitcher.LayoutEndEvent layoutObj)=>{
-											HudMain.Instance.Politic.ChatViewObj.setTapEventEnable(false);
-										});
-
 										// 消す
-										GameObject.Destroy(battleCoopStageSelectHud.gameObject);
-										battleCoopStageSelectHud = null;
-										HudMain.Instance.popAndroidBackKeyAction (stgSelAndoroidBackKeyActId);
-										battleCoopLobyHud = BattleCoopLobbyHud.create(0L, ()=>
-										                                              {
-											HudMain.Instance.popAndroidBackKeyAction (lobbyAndoroidBackKeyActId);
-											base_.gameObject.SetActive(true);
-											if (parentScene.buttonRoot_ != null) { parentScene.buttonRoot_.gameObject.SetActive (true); }
-
-											selectPanel_.gameObject.SetActive(true);
-											battleCoopLobyHud = null;
-											HudMain.Instance.popLayout((HudLayoutSwitcher.LayoutEndEvent layoutObj)=>{
-												HudMain.Instance.Politic.ChatViewObj.setTapEventEnable(true);									
-											});
-
-										});
-										Vector3 setLocPos = new Vector3(0, 58.0f, battleCoopLobyHud.transform.localPosition.z);
-										battleCoopLobyHud.transform.parent = this.transform;
-										battleCoopLobyHud.transform.localPosition = setLocPos;
-
-										lobbyAndoroidBackKeyActId = HudMain.Instance.pushAndroidBackKeyAction (() => {
-											ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-											battleCoopLobyHud.exitBtnFunc();
-										});
+										closeStageSelect();
+
+										openLobby();
 
 									}
 
 								});
 
 								HudMain.Instance.pushLayout("header", true, null);
-								base_.gameObject.SetActive(false);
 
 								Action onBack = delegate()
 								{
 									HudMain.Instance.popLayout((HudLayoutSwitcher.LayoutEndEvent obj1)=>{
-
-										if (battleCoopStageSelectHud != null)
-										{
-											GameObject.Destroy(battleCoopStageSelectHud.gameObject);
-											battleCoopStageSelectHud = null;
-										}
-
-										base_.gameObject.SetActive(true);
-										selectPanel_.gameObject.SetActive(true);
-										if (parentScene.buttonRoot_ != null) { parentScene.buttonRoot_.gameObject.SetActive (true); }
-										HudMain.Instance.popAndroidBackKeyAction (stgSelAndoroidBackKeyActId);
-
+										closeStageSelect();
+										setAreaSelectVisible(true);
 									});
 								};
 								Action onExit = null;
@@ -507,10 +460,7 @@
 									};
 								}
 								HudMain.Instance.Generic.setupHeader(Singleton<MessageTableAccessor>.Instance.getMessage("HeaderMsg_040"), onBack, onExit);
-								stgSelAndoroidBackKeyActId = HudMain.Instance.pushAndroidBackKeyAction (() => {
-									ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-									onBack();
-								});
+								stgSelAndoroidBackKeyActId = pushBackKeyAction(onBack);
 								HudMain.Instance.Generic.BackButtonEnable = true;
 							});
 						});
@@ -539,30 +489,7 @@
 
 				if (endtype != BattleCoopRoomSelectHud.EndType.Cancel)
 				{
-					BattleQuestStroyScene parentScene = base.transform.parent.GetComponent<BattleQuestStroyScene>();
-
-					HudMain.Instance.pushLayout("battle_coop_lobby", true, (HudLayoutSwitcher.LayoutEndEvent layoutObj)=>{
-						HudMain.Instance.Politic.ChatViewObj.setTapEventEnable(false);
-					});
-					base_.gameObject.SetActive(false);
-					selectPanel_.gameObject.SetActive(false);
-
-					if (parentScene.buttonRoot_ != null) { parentScene.buttonRoot_.gameObject.SetActive (false); }
-					battleCoopLobyHud = BattleCoopLobbyHud.create(0L, ()=>{
-						HudMain.Instance.popAndroidBackKeyAction (lobbyAndoroidBackKeyActId);
-						base_.gameObject.SetActive(true);
-						selectPanel_.gameObject.SetActive(true);
-						if (parentScene.buttonRoot_ != null) { parentScene.buttonRoot_.gameObject.SetActive (true); }
-						battleCoopLobyHud = null;
-						HudMain.Instance.popLayout((HudLayoutSwitcher.LayoutEndEvent layoutObj)=>{
-							HudMain.Instance.Politic.ChatViewObj.setTapEventEnable(true);									
-						});
-					});
-
-					lobbyAndoroidBackKeyActId = HudMain.Instance.pushAndroidBackKeyAction (battleCoopLobyHud.exitBtnFunc);
-					Vector3 setLocPos = new Vector3(0, 58.0f, battleCoopLobyHud.transform.localPosition.z);
-					battleCoopLobyHud.transform.parent = this.transform;
-					battleCoopLobyHud.transform.localPosition = setLocPos;
+					openLobby();
 				}
 				else
 				{
@@ -587,6 +514,83 @@
 		debugLog("@@@ onStart End");
 	}
 
+	// エリア選択画面（ベース、エリアリスト、親シーンのボタン）の表示切り替え
+	private void setAreaSelectVisible(bool isVisible)
+	{
+		base_.SetActive(isVisible);
+		selectPanel_.gameObject.SetActive(isVisible);
+
+		BattleQuestStroyScene parentScene = transform.parent.GetComponent<BattleQuestStroyScene>();
+		if (parentScene.buttonRoot_ != null)
+		{
+			parentScene.buttonRoot_.gameObject.SetActive(isVisible);
+		}
+	}
+
+	// ステージ選択を消して、専用のバックキー処理も外す
+	private void closeStageSelect()
+	{
+		if (battleCoopStageSelectHud != null)
+		{
+			GameObject.Destroy(battleCoopStageSelectHud.gameObject);
+			battleCoopStageSelectHud = null;
+		}
+		HudMain.Instance.popAndroidBackKeyAction(stgSelAndoroidBackKeyActId);
+	}
+
+	// ロビーを開く（ステージ選択経由、部屋番号直通の共通処理）
+	private void openLobby()
+	{
+		HudMain.Instance.pushLayout("battle_coop_lobby", true, (HudLayoutSwitcher.LayoutEndEvent layoutObj) => {
+			HudMain.Instance.Politic.ChatViewObj.setTapEventEnable(false);
+		});
+		setAreaSelectVisible(false);
+
+		battleCoopLobyHud = BattleCoopLobbyHud.create(0L, closeLobby);
+
+		// Zは親子付け前の値を使う
+		Vector3 setLocPos = new Vector3(0, 58.0f, battleCoopLobyHud.transform.localPosition.z);
+		battleCoopLobyHud.transform.parent = this.transform;
+		battleCoopLobyHud.transform.localPosition = setLocPos;
+
+		lobbyAndoroidBackKeyActId = pushBackKeyAction(() => {
+			battleCoopLobyHud.exitBtnFunc();
+		});
+	}
+
+	// ロビー終了時、エリア選択に戻す
+	private void closeLobby()
+	{
+		HudMain.Instance.popAndroidBackKeyAction(lobbyAndoroidBackKeyActId);
+		setAreaSelectVisible(true);
+		battleCoopLobyHud = null;
+		HudMain.Instance.popLayout((HudLayoutSwitcher.LayoutEndEvent layoutObj) => {
+			HudMain.Instance.Politic.ChatViewObj.setTapEventEnable(true);
+		});
+	}
+
+	// ボタン音付きのバックキー処理を登録
+	private int pushBackKeyAction(Action onBack)
+	{
+		return HudMain.Instance.pushAndroidBackKeyAction(() => {
+			ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+			onBack();
+		});
+	}
+
+	// 次のシーンに渡す終了コールバック（未設定ならnull）
+	private Hashtable createExitHash()
+	{
+		if (onExitCallback == null)
+		{
+			return null;
+		}
+
+		var hash = new Hashtable();
+		hash.Add("exitCallback", onExitCallback);
+		return hash;
+	}
+
 	void setHeader()
 	{
 		if(HudMain.Instance != null)
@@ -601,14 +605,7 @@
 			if (obj.IsEnd)
 			{
 				var prefabObj = SceneResources.load<GameObject>("globalAssets.unity3d", "summonCoopDeckEdit");
-				System.Collections.Hashtable hash = null;
-				if (onExitCallback != null)
-				{
-					var tempHash = new System.Collections.Hashtable();
-					tempHash.Add("exitCallback", onExitCallback);
-
-					hash = tempHash;
-				}
+				System.Collections.Hashtable hash = createExitHash();
 				ServiceLocator<SceneManager>.Instance.pushScenePrefab_invisiblePrev(prefabObj, hash, (GameObject go)=>{
 
 					UIManager.instance.UnlockInput();
